The settings class for the Shtrih driver spends most of its property section on ceremony. Each of its ten properties takes four lines to do nothing but hand a value to or from a field, so the list of settings is hard to scan, and an accessor that did something different would be easy to miss. The property section should read as a compact list, with related settings next to each other. Property names, types, read and write access, and the fields that hold the values must stay as they are, so that callers and saved settings are unaffected.

The property section repeats one shape ten times. ConnectionInterface, PortNumber, BaudRate and the rest each open a block, return a field from the getter, assign value to the same field in the setter, and close the block. None of them validates, converts, raises an event or touches a second field. The only information in each four-line block is the type, the public name and the field behind it, and those three facts fit comfortably on one line.

The cost is in reading rather than in running. Someone who wants to know which settings exist has to go through forty lines of accessors to find ten names. Someone reviewing the section has to compare each getter with its setter across separate lines to be sure that both use the same field. HostPort and PortNumber are both int and have similar names, so a mix-up between hostPort and portNumber would compile without complaint and would not stand out in the present layout.

The obvious simplification in C# is the auto-property, and I decide against it. The class is marked with DataClass, and some of its fields carry HasDefaultValue, so the persistence layer probably looks at the fields themselves, quite possibly by name. An auto-property would do away with the named field. That could change what is stored or how saved settings are read back, which is far too high a price for tidier source. The fields therefore keep their names, types, order, markers and initializers.

What remains is to simplify the accessors while leaving the fields alone. Expression-bodied accessors do this well: PortNumber becomes a getter that yields portNumber and a setter that assigns value to it, with no return keyword and no inner braces. The whole property then sits on one line, with the field name appearing twice close together, so a mismatch between the two halves shows at a glance. It is still an ordinary property with a public getter and a public setter.

I also considered a shared helper that would take a field by reference and assign it, but there is no common logic to share. Such a helper would add a call and an indirection in order to express a plain assignment, and the property declarations would still be needed. Folding the connection fields into a nested type has the same storage risk as auto-properties, and it would move PortNumber and HostAddress away from where code expects them. Shorter accessors remove the repetition that can be removed safely.

With one line per property, blank lines can carry meaning. I keep ConnectionInterface on its own, put PortNumber with BaudRate, and HostAddress with HostPort, since each pair describes one way of connecting. Password, DrawerOptions and UseSlipDoc form the next group, and OfdProtocolVersion with Font0Width the last. The order of the properties does not change, so anything that walks them in declaration order probably meets the same sequence as before, and nobody has to hunt for a property that has moved.

Once the properties are this short, the next reader will be tempted to finish the job and drop the fields. I put a short comment above the first field to head that off. It says that some of the fields carry the HasDefaultValue markers, that the properties only forward to them, and that they should not become auto-properties because the named fields would be gone. That reason is not written down at this spot today, and it is the one thing about the layout that the code cannot say for itself.

Behaviour is the same for every input. Assigning 5 to PortNumber stores 5 in portNumber under the present accessors, and reading it back gives 5; the new accessors do exactly the same. Assigning null to HostAddress stores null and returns null in both forms, because neither checks for it. Assigning 7 to UseSlipDoc stores 7 and returns 7 in both, since the property is an int with no range check. I add no checks here, because that would turn a simplification into a change of behaviour.

Callers need no adjustment. The cash register edit model casts a device's settings to this type, and a validator factory takes an instance of it as a parameter; both depend on the type and its public members, which keep their signatures. The one requirement to confirm is the language level: expression-bodied get and set accessors need C# 7.0 or later. If the project pins an older version, that setting still has to be checked before this goes in, as the build would otherwise reject the new form.

A test for this should pin the pairing of property and field, which is the only thing that could go wrong. Setting all ten properties to distinct values and then reading them all back would catch a setter that writes to a neighbour's field, for example 5 for PortNumber, 9600 for BaudRate and 7778 for HostPort. A round trip through the real persistence layer, with settings saved before the change and loaded after it, would confirm the part I only infer, namely that leaving the fields alone leaves the stored data alone.

@@ -11,6 +11,9 @@
 namespace Brarovo.Data {
   [DataClass("ShtrihDriverSettings")]
   public class ShtrihDriverSettings: DeviceSettings {
+    // Some of these fields carry the [HasDefaultValue] markers, so they are declared by hand and
+    // the properties below only forward to them. Do not turn them into auto-properties: the named
+    // fields would be gone.
     private ConnectionInterface connectionInterface;
     private int portNumber;
     private int baudRate;
@@ -44,54 +47,19 @@
       this.ofdProtocolVersion = ofdProtocolVersion;
     }
 
-    public ConnectionInterface ConnectionInterface {
-      get { return connectionInterface; }
-      set { connectionInterface = value; }
-    }
+    public ConnectionInterface ConnectionInterface { get => connectionInterface; set => connectionInterface = value; }
 
-    public int PortNumber {
-      get { return portNumber; }
-      set { portNumber = value; }
-    }
+    public int PortNumber { get => portNumber; set => portNumber = value; }
+    public int BaudRate { get => baudRate; set => baudRate = value; }
 
-    public int BaudRate {
-      get { return baudRate; }
-      set { baudRate = value; }
-    }
+    public string HostAddress { get => hostAddress; set => hostAddress = value; }
+    public int HostPort { get => hostPort; set => hostPort = value; }
 
-    public string HostAddress {
-      get { return hostAddress; }
-      set { hostAddress = value; }
-    }
+    public int Password { get => password; set => password = value; }
+    public int DrawerOptions { get => drawerOptions; set => drawerOptions = value; }
+    public int UseSlipDoc { get => useSlipDoc; set => useSlipDoc = value; }
 
-    public int HostPort {
-      get { return hostPort; }
-      set { hostPort = value; }
-    }
-
-    public int Password {
-      get { return password; }
-      set { password = value; }
-    }
-
-    public int DrawerOptions {
-      get { return drawerOptions; }
-      set { drawerOptions = value; }
-    }
-
-    public int UseSlipDoc {
-      get { return useSlipDoc; }
-      set { useSlipDoc = value; }
-    }
-
-    public string OfdProtocolVersion {
-      get { return ofdProtocolVersion; }
-      set { ofdProtocolVersion = value; }
-    }
-
-    public int Font0Width {
-      get { return font0Width; }
-      set { font0Width = value; }
-    }
+    public string OfdProtocolVersion { get => ofdProtocolVersion; set => ofdProtocolVersion = value; }
+    public int Font0Width { get => font0Width; set => font0Width = value; }
   }
 }
